In the rush level editor, a committed update, add, insert or delete is final. Deleting the wrong level means retyping it, or reloading the table and losing all other unsaved work. Please let the user take back committed changes one at a time, newest first, returning to the level shown when each was made. The scene hooks its button to a public `UndoCommit`. The button is called `btnUndo`, sits under `palOperator`, and shows only when there is something to undo. Scenes without it must keep working. An update with an unparsable number should leave the stored level untouched.

`CommitData` looks at `editStatus`, calls `UpdateData`, `AddData`, `InsertData` or the fallback `DeleteData`, then switches the panels back and refreshes. Nothing in that sequence keeps what the table held before. Once the dispatch has run, the old values of an updated level or a deleted level are gone from the editor's point of view.

The way back today is poor. `LoadLocalData` builds a new `RushLevEditData` from the parsed levels, so reloading does bring a lost level back, but it replaces the whole table and throws away every other change that has not been saved. For a tool whose work is many small changes to a list, one wrong confirm should cost one step and no more.

I want a history of committed changes with the newest on top, and a public method that takes the top one back. A stack fits, because each step's index is only meaningful for the table as it stood right after that step. Undoing strictly in reverse order keeps those indices valid without any adjustment.

The obvious alternative is to snapshot the entire table as JSON before each commit and load it back on undo. I prefer small steps. A snapshot brings back only what the serializer carries, and it would replace every level object, when just one level has changed. A step needs the kind of change, an index, the level shown at the time and at most one `RushLevData`.

The four kinds need different contents. Add and insert need only the index, since undoing them is a removal. Delete needs the removed object itself, and holding the reference is enough because the object leaves the table intact. Update is different: it writes into the stored object, so a reference would follow the new values. For that case I copy the eight values the form edits into a separate `RushLevData`.

Undoing an update copies those values back into the stored object and does not swap the object out. If `RushLevData` has further members that the form does not touch, a swapped-in copy would probably lose them. Copying in place avoids that question, and it leaves the id alone, since an update does not move a level.

The step has to be built before the dispatch, while the old values and the old `curLev` still exist, but it should reach the stack only after the dispatch succeeds. If a number fails to parse, the exception leaves `CommitData` early and no step is pushed. A commit that never finished therefore adds nothing to the history.

That exposes a weakness in `UpdateData`. It assigns `minWind` before it parses the text for `maxWind`. Take a stored level with `minWind` 1 and `maxWind` 2, where the user types 3 and leaves the other field empty. At present `minWind` becomes 3 and then `float.Parse` throws. If the user fills in 5 and commits again, a step built at that moment would record 3 and 2, and undo would bring back a level that was never committed in that form.

So I parse the four numeric texts into locals first and only then touch the level. With the same input, the first attempt throws while the level still holds 1 and 2. The second commit records 1 and 2, stores 3 and 5, and undo returns 1 and 2. The exception still goes out as it does now; the visible difference is that a failed update no longer leaves half of itself behind.

Delete shows the indexing. With four levels and `curLev` 2, the step stores index 1, the level object and the shown level 2. After the commit three levels remain, and today that is the end of it. Undo inserts the object at index 1, sets the ids from there on to 1, 2 and 3, and shows level 2 again. Deleting the last of four stores index 3, which is a legal insert position in a list of three.

For add, the index is the list's count before the dispatch, not the position of the shown level. With ten levels and level 4 on screen, the step holds index 10 and level 4. Undo removes index 10 and goes back to level 4, where using `curLev - 1` would have removed the wrong level. Restoring the stored level number also keeps `curLev` in range for the list lookup in `RefreshBorderData`.

Two statuses need care. A delete on a table with a single level should leave no step, because `DeleteData` is meant to keep that level, and an undo for it would insert the same object twice. `CommitData` also sends any status it does not name to `DeleteData`, so the undo side likewise treats everything other than update, add and insert as a delete.

For the button I look up `btnUndo` under the operator panel, in the same `Find` style as the neighbouring lookups, and show it only when the stack has something in it. `RefreshBorderData` activates that panel for read mode, so it is the natural home for the button. A scene without such a child gets null from `Find` and simply skips that step. `UndoCommit` also returns at once outside read mode, so a stray call cannot change the table under a half-filled form. `LoadLocalData` clears the stack, because steps taken against one table mean nothing for another. Saving leaves the history alone, so an undo afterwards changes the table in memory and needs another save to reach the file.

A test should commit one change of each kind, undo it, and compare the values, the order, the ids and the shown level with the state before. It should also run a mixed sequence, such as insert, update, delete, and undo all three in turn. Further cases worth pinning down are deleting the last level, trying to delete the only level and finding nothing to undo, undo on an empty history, undo while a form is open, and an update whose second number is empty, followed by a corrected commit and an undo.

@@ -4,7 +4,8 @@
  * SaveToFile writes the whole table back as JSON. The Goto methods set editStatus and swap the
  * operator and commit panels and the read and write overlays; CommitData then dispatches on
  * editStatus, and RefreshBorderData returns the screen to read mode. curLev counts from 1, while
- * list indices and level ids count from 0.
+ * list indices and level ids count from 0. CommitData also records how to reverse each change, and
+ * UndoCommit takes back the newest one.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
 	/// 0.
 	/// </summary>
 	protected int logoCount = -1;
+	/// <summary>
+	/// Committed changes that can still be taken back, newest on top. Each index is valid only for
+	/// the table as it stood right after that change, so steps must be undone in order.
+	/// </summary>
+	protected Stack<RushLevUndoStep> undoSteps = new Stack<RushLevUndoStep> ();
 
 	void Start ()
 	{
@@ -55,6 +61,8 @@
 		List<RushLevData> levDatas = new List<RushLevData> ();
 		levDatas = JsonUtil.ParseRushLevDatas ();
 		gameLevEditData = new RushLevEditData (levDatas);
+		// Steps recorded against another table do not apply to this one.
+		undoSteps.Clear ();
 	}
 		
 	protected void RefreshBorderData()
@@ -67,6 +75,11 @@
 		GetPalCommit ().SetActive (false);
 		GetPalOperator ().SetActive (true);
 		GetOperatorStatus ().text = "查询...";
+		// The undo button is optional, so scenes without one keep working.
+		Transform btnUndo = GetPalOperator ().transform.Find ("btnUndo");
+		if (btnUndo != null) {
+			btnUndo.gameObject.SetActive (undoSteps.Count > 0);
+		}
 		// With a single level, this branch wins and shows neither button, since curLev is also
 		// 1.
 		if (curLev == gameLevEditData.ToList ().Count) {
@@ -201,6 +214,8 @@
 	/// </summary>
 	public void CommitData()
 	{
+		// Built before the dispatch, while the old values and the old curLev still exist.
+		RushLevUndoStep step = CreateUndoStep ();
 		if (editStatus == GameEditStatus.update) {
 			UpdateData ();
 		} 
@@ -213,11 +228,89 @@
 		else {
 			DeleteData ();
 		}
+		// Not reached when a field fails to parse, so only finished changes can be undone.
+		if (step != null) {
+			undoSteps.Push (step);
+		}
 		GetPalCommit ().SetActive (false);
 		GetPalOperator ().SetActive (true);
 		RefreshBorderData ();
 	}
 
+	/// <summary>
+	/// Takes back the newest committed change and shows the level that was shown when it was
+	/// committed. Does nothing outside read mode or when there is nothing to undo.
+	/// </summary>
+	public void UndoCommit()
+	{
+		if (editStatus != GameEditStatus.read || undoSteps.Count == 0) {
+			return;
+		}
+		RushLevUndoStep step = undoSteps.Pop ();
+		List<RushLevData> levDatas = gameLevEditData.ToList ();
+		if (step.status == GameEditStatus.update) {
+			CopyLevValues (step.levData, levDatas [step.index]);
+		}
+		else {
+			if (step.status == GameEditStatus.add || step.status == GameEditStatus.insert) {
+				levDatas.RemoveAt (step.index);
+			}
+			else {
+				levDatas.Insert (step.index, step.levData);
+			}
+			// Ids are list positions, so every level from the changed place on is renumbered.
+			for (int i = step.index; i < levDatas.Count; i++) {
+				levDatas [i].id = i;
+			}
+		}
+		curLev = step.preLev;
+		RefreshBorderData ();
+	}
+
+	/// <summary>
+	/// Describes how to reverse the change that CommitData is about to make. Returns null when the
+	/// commit will change nothing.
+	/// </summary>
+	protected RushLevUndoStep CreateUndoStep()
+	{
+		List<RushLevData> levDatas = gameLevEditData.ToList ();
+		RushLevUndoStep step = new RushLevUndoStep ();
+		step.status = editStatus;
+		step.preLev = curLev;
+		step.index = curLev - 1;
+		if (editStatus == GameEditStatus.update) {
+			// The stored object is overwritten in place, so its values have to be copied.
+			step.levData = new RushLevData ();
+			CopyLevValues (levDatas [step.index], step.levData);
+		}
+		else if (editStatus == GameEditStatus.add) {
+			step.index = levDatas.Count;
+		}
+		else if (editStatus != GameEditStatus.insert) {
+			// DeleteData keeps the only level, which leaves nothing to undo.
+			if (levDatas.Count == 1) {
+				return null;
+			}
+			step.levData = levDatas [step.index];
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Copies the values that the form edits; the id is left alone.
+	/// </summary>
+	protected void CopyLevValues(RushLevData from, RushLevData to)
+	{
+		to.minWind = from.minWind;
+		to.maxWind = from.maxWind;
+		to.scene = from.scene;
+		to.stage = from.stage;
+		to.bridleMoveType = from.bridleMoveType;
+		to.distBridle = from.distBridle;
+		to.bridleMoveCycle = from.bridleMoveCycle;
+		to.isDifficult = from.isDifficult;
+	}
+
 	public void InitBorderForAdd()
 	{
 		palLevSelect.transform.Find ("inputLevel").GetComponent<InputField> ().text = (gameLevEditData.ToList ().Count+1).ToString();
@@ -230,15 +323,21 @@
 
 	public void UpdateData()
 	{
+		// Parses all the text before touching the level, so a bad number leaves it unchanged and
+		// the undo step of a corrected commit still holds the original values.
+		float minWind = float.Parse (palBaseInfo.transform.Find ("inputMinWind").GetComponent<InputField> ().text);
+		float maxWind = float.Parse (palBaseInfo.transform.Find ("inputMaxWind").GetComponent<InputField> ().text);
+		int distBridle = int.Parse(palTarget.transform.Find ("inputDist").GetComponent<InputField> ().text);
+		float bridleMoveCycle = float.Parse(palTarget.transform.Find ("inputCycle").GetComponent<InputField> ().text);
 		// Changes the stored object in place through the shared list, so no write-back is needed.
 		RushLevData levData = gameLevEditData.ToList () [curLev - 1];
-		levData.minWind = float.Parse (palBaseInfo.transform.Find ("inputMinWind").GetComponent<InputField> ().text);
-		levData.maxWind = float.Parse (palBaseInfo.transform.Find ("inputMaxWind").GetComponent<InputField> ().text);
+		levData.minWind = minWind;
+		levData.maxWind = maxWind;
 		levData.scene = palBaseInfo.transform.Find ("drdSence").GetComponent<Dropdown> ().value+1;
 		levData.stage = palBaseInfo.transform.Find ("drdStage").GetComponent<Dropdown> ().value;
 		levData.bridleMoveType = (TargetType)palTarget.transform.Find ("drdType").GetComponent<Dropdown> ().value;
-		levData.distBridle = int.Parse(palTarget.transform.Find ("inputDist").GetComponent<InputField> ().text);
-		levData.bridleMoveCycle = float.Parse(palTarget.transform.Find ("inputCycle").GetComponent<InputField> ().text);
+		levData.distBridle = distBridle;
+		levData.bridleMoveCycle = bridleMoveCycle;
 		levData.isDifficult = palTarget.transform.Find ("drdDiff").GetComponent<Dropdown> ().value;
 	}
 
@@ -385,3 +484,26 @@
 		return rushLevData;
 	}
 }
+
+/// <summary>
+/// One committed change of the level table, with what is needed to take it back.
+/// </summary>
+public class RushLevUndoStep
+{
+	/// <summary>
+	/// The kind of change; anything other than update, add and insert counts as a delete.
+	/// </summary>
+	public GameEditStatus status;
+	/// <summary>
+	/// List index of the changed level, counting from 0.
+	/// </summary>
+	public int index;
+	/// <summary>
+	/// The level shown before the change, counting from 1.
+	/// </summary>
+	public int preLev;
+	/// <summary>
+	/// The old values for an update, the removed level for a delete, otherwise null.
+	/// </summary>
+	public RushLevData levData;
+}
